The daily report tests cover each behaviour only from one side. Initializiere is checked only on a fresh report, never on one that already holds values and positions. Addiere is checked for a single summand and never for a run of reports, and nothing confirms the added report stays as it was. The equality checks mostly show what stays equal; they rarely show which single field or list element makes two values unequal, and they check symmetry nowhere. The tests should pin each of these down so that a regression in resetting, summing or comparing is caught.

The test class exercises five things: resetting a report with Initializiere, summing with Addiere, and equality for the report, its evaluation parameters, and the overview with its filter. Each test is a single positive path. InitializiereSetztNullUndLeereListen starts from new Tagesbericht(), so it cannot tell the difference between a method that resets and a constructor that already leaves zeros and empty lists behind. A version of Initializiere that only creates lists when they are null would still pass it.

The file header says Initializiere "zeroes values and empties lists", and the Bericht helper sets kasb_s_barumsatz only after calling Initializiere, which fits that reading. So I want a case that fills a report with Bericht(100m), sets kasb_s_plus_startgeld and kasb_s_neues_startgeld_gesamt, adds a Kalv to Positionen, and then calls Initializiere again. Barumsatz, both startgeld fields, Positionen and WaehrungsstartgelderUngruppiert should then all be zero or empty. I leave the keys kasb_key_fili, kasb_kasse and kasb_key_kast out of it. Nothing in the file says whether Initializiere touches them, and I don't want to pin down behaviour I can only guess at.

AddiereZaehltDenAnderenBerichtHinzu adds an empty report and one filled report. It checks the running totals on summe and never looks at einzel afterwards. If Addiere ever moved values out of the summand instead of copying them, that would go unnoticed. So after the second Addiere I add checks that einzel still reads 20, 30 and 200 for barumsatz, plus_startgeld and neues_startgeld, and that its own plus_startgeld_gesamt is still 0. That last value comes from Bericht calling Initializiere, which is the same assumption the fresh-report test already relies on.

A single addition onto a filled sum already shows that Addiere accumulates rather than assigning what it sees last, but not over a longer run. I add a theory over 1, 3 and 7 reports. Report i carries barumsatz i, plus_startgeld 10 and neues_startgeld 100·i. For three reports the sum should show barumsatz 1 + 2 + 3 = 6, plus_startgeld_gesamt 3 · 10 = 30 and neues_startgeld_gesamt 100 + 200 + 300 = 600, with the sum's own kasb_s_plus_startgeld still 0. If Addiere overwrote instead of adding, the same run would give 3, 10 and 300, so the case separates the two clearly.

I write the expected values with the triangular number n(n+1)/2 rather than a loop, so the test does not repeat the arithmetic it is checking. xUnit cannot carry decimal in InlineData, so the parameter is an int. Bericht(i) relies on the implicit int-to-decimal conversion, which needs no new import.

For report equality the existing test already covers a list that is too short, lists in a different order, and value comparison of Kalv elements. Two gaps remain. One is a longer list that starts with the same elements. I add it just before the barumsatz change: zwei gets a third Kalv, the reports must be unequal in both directions, and the element is removed again so the final NotEqual still tests only the barumsatz difference. Today that final check is reached with Positionen equal at 1,2 on both sides, and the removal keeps it that way.

The other gap is the keys. Every report comes from Bericht with keys 1, 2 and 3, so no test shows that a key counts for equality. A separate case sets kasb_kasse to 5 on one report and expects inequality, both through != and through Equals. It also expects ToString to read "KeyFili 1 Kasse 5 KeyKast 3", which follows from the format already asserted as "KeyFili 1 Kasse 2 KeyKast 3". Setting the key back to 2 should restore equality in both directions.

The evaluation parameters test builds its two values through a local Func named neu. A second test needs the same shape, and copying the lambda would mean two literals that can drift apart. So I move the construction into a static helper next to Bericht, with a short summary in the same style as the existing one. The existing comment says "each neu() call builds its own lists", and that would become false, so it now names the helper. Func is then unused, but using System is still needed for DateTime, so no import changes.

In that test one side has KalwGesamt set to null and the other has it empty, and equality is only asserted with eins on the left. An implementation that handles null only on one side would slip through. I add zwei == eins next to the existing assertion. The hash check stays as it is.

The new parameters test changes one part at a time against a fresh base. It flips TgbUmsatzsteuer to false, changes barumsatz inside the selected report to 6, adds a second Tagesabschluss, and sets Abschluesse to null against a filled list. Each must be unequal to the base. The last case follows the rule the overview test already states: null against a filled list differs, and two nulls are equal. I add two nulls on Abschluesse as a check too. Startgelder stays untouched, because nothing in the file shows a member of TagesberichteStartgeld I could change.

For the filter, the existing test shows that KeyFerg counts for equality, but it never shows the same for KeyFili or the dates. The new case builds one filter with Bis a day later and one with KeyFili 5, and both must be unequal to the base. The later filter's ToString must read "KeyFili 4  Kasse  Von {von} Bis {bis}", with the two spaces and the empty Kasse exactly as the current format shows. I don't assign Kasse, because its type does not appear anywhere in the file.

For the overview, the new case compares a different JsonTagesberichte, "[{}]" against "[]". It also compares two lists that each hold a separate new Ferg(). The comment in the existing test says Ferg has no Equals of its own and that the copied list compares equal only because it holds the same instance, so two distinct instances should compare unequal. An empty list against a one-element list must differ as well.

None of this touches production code, and none of the existing assertions become weaker: the only changes to existing tests are extra checks, the shared helper and the corrected comment. I update the file header to mention re-initialising a filled report, summing over several reports with the summand left as it was, and comparison in both directions with each field able to make two values unequal. Without that, the header would no longer describe the file.

@@ -1,8 +1,10 @@
 /*
- * Checks the daily report: Initializiere zeroes values and empties lists, and Addiere adds another
- * report into running totals. It also checks equality and hashing of reports, their evaluation
- * parameters, the overview and its filter, which compare fields and list contents in order, null
- * lists included.
+ * Checks the daily report: Initializiere zeroes values and empties lists, also on a report that is
+ * already filled, and Addiere adds other reports into running totals, over several reports in a
+ * row, while the added report stays as it was. It also checks equality and hashing of reports,
+ * their evaluation parameters, the overview and its filter, which compare fields and list contents
+ * in order, null lists included, in both directions, and where any single field or element makes
+ * two values unequal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
             return bericht;
         }
 
+        /// <summary>
+        /// Evaluation parameters built here hold one selected report, one closing for branch 1 and
+        /// empty lists otherwise; every call builds its own lists.
+        /// </summary>
+        private static TagesberichtAuswertungParameter Parameter()
+        {
+            return new TagesberichtAuswertungParameter
+            {
+                TgbUmsatzsteuer = true,
+                AusgewaehlteTagesberichte = new List<Tagesbericht> { Bericht(5m) },
+                Startgelder = new List<TagesberichteStartgeld>(),
+                Abschluesse = new List<Tagesabschluss> { new Tagesabschluss { Keyfili = 1 } },
+                KalwGesamt = new List<TagesberichtKalwGesamt>()
+            };
+        }
+
         [Fact]
         public void InitializiereSetztNullUndLeereListen()
         {
@@ -34,6 +52,23 @@
             Assert.Equal(0, bericht.kasb_m_storno);
             Assert.Equal(0m, bericht.kasb_s_rabattgutschein);
             Assert.Equal(0m, bericht.kalv_ruecknahme_betrag_wg9);
+            Assert.Empty(bericht.Positionen);
+            Assert.Empty(bericht.WaehrungsstartgelderUngruppiert);
+        }
+
+        [Fact]
+        public void InitializiereSetztGefuelltenBerichtZurueck()
+        {
+            var bericht = Bericht(100m);
+            bericht.kasb_s_plus_startgeld = 30m;
+            bericht.kasb_s_neues_startgeld_gesamt = 300m;
+            bericht.Positionen.Add(new Kalv { kalv_lfdnr = 1 });
+
+            bericht.Initializiere();
+
+            Assert.Equal(0m, bericht.kasb_s_barumsatz);
+            Assert.Equal(0m, bericht.kasb_s_plus_startgeld);
+            Assert.Equal(0m, bericht.kasb_s_neues_startgeld_gesamt);
             Assert.Empty(bericht.Positionen);
             Assert.Empty(bericht.WaehrungsstartgelderUngruppiert);
         }
@@ -60,6 +95,34 @@
             summe.Addiere(einzel);
             Assert.Equal((120m, 80m, 500m), (summe.kasb_s_barumsatz, summe.kasb_s_plus_startgeld_gesamt, summe.kasb_s_neues_startgeld_gesamt));
             Assert.Equal(0m, summe.kasb_s_plus_startgeld);
+
+            // The added report itself stays as it was.
+            Assert.Equal((20m, 30m, 200m), (einzel.kasb_s_barumsatz, einzel.kasb_s_plus_startgeld, einzel.kasb_s_neues_startgeld));
+            Assert.Equal(0m, einzel.kasb_s_plus_startgeld_gesamt);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void AddiereSummiertMehrereBerichteAuf(int anzahl)
+        {
+            var summe = Bericht(0m);
+            for (var i = 1; i <= anzahl; i++)
+            {
+                var einzel = Bericht(i);
+                einzel.kasb_s_plus_startgeld = 10m;
+                einzel.kasb_s_neues_startgeld = 100m * i;
+                summe.Addiere(einzel);
+            }
+
+            // Worked example for anzahl 3: barumsatz is 1 + 2 + 3 = 6, plus_startgeld_gesamt is
+            // 3 * 10 = 30 and neues_startgeld_gesamt is 100 + 200 + 300 = 600.
+            var dreieck = anzahl * (anzahl + 1) / 2;
+            Assert.Equal((decimal)dreieck, summe.kasb_s_barumsatz);
+            Assert.Equal(10m * anzahl, summe.kasb_s_plus_startgeld_gesamt);
+            Assert.Equal(100m * dreieck, summe.kasb_s_neues_startgeld_gesamt);
+            Assert.Equal(0m, summe.kasb_s_plus_startgeld);
         }
 
         [Fact]
@@ -86,35 +149,77 @@
             zwei.Positionen = new List<Kalv> { new Kalv { kalv_lfdnr = 1 }, new Kalv { kalv_lfdnr = 2 } };
             Assert.True(eins == zwei);
             Assert.Equal(eins.GetHashCode(), zwei.GetHashCode());
+            // A longer list that starts with the same elements still differs, in both directions.
+            zwei.Positionen.Add(new Kalv { kalv_lfdnr = 3 });
+            Assert.True(eins != zwei);
+            Assert.True(zwei != eins);
+            zwei.Positionen.RemoveAt(2);
+
             zwei.kasb_s_barumsatz = 11m;
             Assert.NotEqual(eins, zwei);
         }
 
         [Fact]
+        public void BerichteMitAnderemSchluesselSindUngleich()
+        {
+            var eins = Bericht(10m);
+            var zwei = Bericht(10m);
+            zwei.kasb_kasse = 5;
+
+            Assert.True(eins != zwei);
+            Assert.False(eins.Equals(zwei));
+            Assert.Equal("KeyFili 1 Kasse 5 KeyKast 3", zwei.ToString());
+
+            // With the key back at 2, equality holds again in both directions.
+            zwei.kasb_kasse = 2;
+            Assert.True(eins == zwei);
+            Assert.True(zwei == eins);
+        }
+
+        [Fact]
         public void AuswertungsparameterVergleichenIhreListen()
         {
-            Func<TagesberichtAuswertungParameter> neu = () => new TagesberichtAuswertungParameter
-            {
-                TgbUmsatzsteuer = true,
-                AusgewaehlteTagesberichte = new List<Tagesbericht> { Bericht(5m) },
-                Startgelder = new List<TagesberichteStartgeld>(),
-                Abschluesse = new List<Tagesabschluss> { new Tagesabschluss { Keyfili = 1 } },
-                KalwGesamt = new List<TagesberichtKalwGesamt>()
-            };
-            var eins = neu();
-            var zwei = neu();
+            var eins = Parameter();
+            var zwei = Parameter();
             // With one KalwGesamt null and the other empty, the test still expects equality and
-            // equal hashes.
+            // equal hashes, whichever side holds the null.
             zwei.KalwGesamt = null;
 
             Assert.True(eins == zwei);
+            Assert.True(zwei == eins);
             Assert.Equal(eins.GetHashCode(), zwei.GetHashCode());
             Assert.Contains("Umsatzsteuer True", eins.ToString());
 
-            // Changing an element inside a list makes the parameters unequal; each neu() call
-            // builds its own lists, so eins is untouched.
+            // Changing an element inside a list makes the parameters unequal; each Parameter()
+            // call builds its own lists, so eins is untouched.
             zwei.Abschluesse[0].Kasse = 2;
             Assert.True(eins != zwei);
+        }
+
+        [Fact]
+        public void AuswertungsparameterUnterscheidenSichInJedemTeil()
+        {
+            var basis = Parameter();
+
+            var andereSteuer = Parameter();
+            andereSteuer.TgbUmsatzsteuer = false;
+            Assert.True(basis != andereSteuer);
+
+            var andererBericht = Parameter();
+            andererBericht.AusgewaehlteTagesberichte[0].kasb_s_barumsatz = 6m;
+            Assert.True(basis != andererBericht);
+
+            var weitererAbschluss = Parameter();
+            weitererAbschluss.Abschluesse.Add(new Tagesabschluss { Keyfili = 1 });
+            Assert.True(basis != weitererAbschluss);
+
+            // Null Abschluesse against a filled list differ; two nulls are equal.
+            var ohneAbschluesse = Parameter();
+            ohneAbschluesse.Abschluesse = null;
+            Assert.True(basis != ohneAbschluesse);
+            Assert.True(ohneAbschluesse != basis);
+            basis.Abschluesse = null;
+            Assert.True(basis == ohneAbschluesse);
         }
 
         [Fact]
@@ -151,5 +256,30 @@
             gleicheUebersicht.ListeFerg = null;
             Assert.True(uebersicht == gleicheUebersicht);
         }
+
+        [Fact]
+        public void FilterUndUebersichtUnterscheidenSichInJedemFeld()
+        {
+            var von = new DateTime(2026, 12, 1);
+            var bis = von.AddDays(1);
+            var filter = new TagesberichtUebersichtFilterParameter { KeyFili = 4, Von = von, Bis = von, KeyFerg = 1 };
+            var spaeter = new TagesberichtUebersichtFilterParameter { KeyFili = 4, Von = von, Bis = bis, KeyFerg = 1 };
+            var andereFiliale = new TagesberichtUebersichtFilterParameter { KeyFili = 5, Von = von, Bis = von, KeyFerg = 1 };
+
+            Assert.True(filter != spaeter);
+            Assert.Equal($"KeyFili 4  Kasse  Von {von} Bis {bis}", spaeter.ToString());
+            Assert.True(filter != andereFiliale);
+
+            var uebersicht = new TagesberichtUebersicht { JsonTagesberichte = "[]", ListeFerg = new List<Ferg>(), Mandant = 1 };
+            var andereJson = new TagesberichtUebersicht { JsonTagesberichte = "[{}]", ListeFerg = new List<Ferg>(), Mandant = 1 };
+            Assert.True(uebersicht != andereJson);
+
+            // Ferg compares by reference, so two separate instances differ, and so does an empty
+            // list against a filled one.
+            var einFerg = new TagesberichtUebersicht { JsonTagesberichte = "[]", ListeFerg = new List<Ferg> { new Ferg() }, Mandant = 1 };
+            var anderesFerg = new TagesberichtUebersicht { JsonTagesberichte = "[]", ListeFerg = new List<Ferg> { new Ferg() }, Mandant = 1 };
+            Assert.True(einFerg != anderesFerg);
+            Assert.True(uebersicht != einFerg);
+        }
     }
 }
